The converter claims to work in both directions between plain JSON text and the XML form of JSON, but it only goes one way for text. ToJson turns the XML form into JSON, yet there is nothing that turns JSON text into the XML form. Callers holding JSON must first invent a type to deserialize it into. Add a text-to-XML conversion that mirrors ToJson.

Today the class offers three entry points. FromObject serializes a typed object into the XML form through DataContractJsonSerializer and an XmlWriter over a StringBuilder. ToObject reads that form back into an object. ToJson turns the XML form into JSON text by pushing an XmlReader through a JSON writer. The header says the class converts between plain JSON and the XML form, but only the XML-to-JSON direction exists for raw text. Someone who already holds JSON text, for example user data that arrived as JSON, has no way to store it in the form that the resource keeps in UserDataBuffer. The only route is to define a contract type and go through FromObject, which is heavy and loses members the type does not declare.

The reverse of ToJson is short. JsonReaderWriterFactory.CreateJsonReader is already used in ToObject with Encoding.UTF8 bytes and XmlDictionaryReaderQuotas.Max. Its reader exposes the JSON as the same XML infoset that FromObject produces. Copying that reader into an XmlWriter with WriteNode yields the XML text. ToJson already uses the same WriteNode pattern in the other direction. I use the same writer settings as FromObject, UTF-8 with the declaration omitted, so the string holds only the root element and looks like what FromObject stores. I could go through DataContractJsonSerializer with an object graph, but that needs a type, which is the very thing this feature removes. Sharing a settings helper with FromObject would be tidy, but it would touch FromObject for no gain to callers, so I repeat the two settings lines.

For null or empty input the new method returns null, as ToJson does, rather than throwing, as ToObject does. The two text converters then behave alike, and the header comment in ToJson already notes the contrast with ToObject. Malformed JSON surfaces as the XmlException the JSON reader raises during WriteNode. I do not wrap it, because ToObject lets the same reader's exceptions through too. Flushing before the using block ends follows what FromObject does, though disposal would flush anyway. The header comment has to name the new direction, since it lists what each method does.

For example, the input {"a":1} today has no conversion at all. With the new method it gives <root type="object"><a type="number">1</a></root>. Passing that string to ToJson gives back {"a":1}. An input of [1,2] becomes a root element with type="array" and two item children, and ToObject<int[]> on that result returns the two numbers. Existing callers in Resource use only ToJson, ToObject and FromObject, and those methods are left alone.

A test should pin down the round trip. For a few JSON strings, covering an object, an array of numbers, nested objects and strings with escapes, ToJson applied to the result of the new method should equal the input. The result should also match FromObject's output for an equivalent data contract. A test should check that null and an empty string return null, and that text which is not JSON throws rather than returning partial XML.

@@ -1,8 +1,8 @@
 /*
  * Converts between plain JSON text and the XML form of JSON that DataContractJsonSerializer reads
  * and writes. FromObject serializes an object into that XML form. ToObject reads it back into an
- * object. ToJson turns such XML into JSON text. The methods share no state and can be called in
- * any order.
+ * object. ToJson turns such XML into JSON text, and FromJson turns JSON text into that XML form.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +42,30 @@
                     }
                 }
             }
+        }
+
+        internal static string FromJson(string json)
+        {
+            // Mirrors ToJson: a null or empty input yields null rather than throwing.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            // Same shape as FromObject writes: only the root element, no declaration.
+            settings.OmitXmlDeclaration = true;
+            StringBuilder xmlStringBuilder = new StringBuilder();
+            using (XmlDictionaryReader jReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+            using (XmlWriter xWriter = XmlWriter.Create(xmlStringBuilder, settings))
+            {
+                // Malformed JSON surfaces here as an XmlException from the JSON reader.
+                xWriter.WriteNode(jReader, true);
+                xWriter.Flush();
+            }
+
+            return xmlStringBuilder.ToString();
         }
 
         internal static string FromObject<T>(T obj)
